The chars and kernings readers in the font loader each carry their own copy of the same sibling walk: start at the first child, compare the name, bump an index only on a match, step to the next sibling. Any fix to how elements are counted or skipped has to be made twice. One shared way of walking a section's named elements is wanted, with the same results.

ProcessChars and ProcessKernings follow the same pattern. Each starts at parent.FirstChild, keeps an int i at 0, and loops while pNode is not null. When pNode.Name equals the expected element name it fills slot i and increments i. It then moves on with pNode.NextSibling. The only real differences are the element name and which fields get filled. Keeping two copies of that bookkeeping means the rule that only matching elements take an index is written twice, and the comment explaining it is split between "The index advances only on char elements" and "Like ProcessChars". If someone later changes how nodes are skipped, one copy can easily fall out of step with the other.

My plan is a small static helper, ForEachElement, that does the walk once. It takes the parent node, the element name and an Action<XmlNode, int>. For each matching child it calls the action with that child and its zero-based position among the matches. Both readers then become one call with a lambda that only holds the attribute reads. Action already comes from the System namespace the file imports, so no new using is needed. I considered having the helper collect matching nodes into a List<XmlNode> and then loop over that list by index. That would allocate a list for every section and still leave an indexing loop in each caller, so it removes less duplication than the callback does. I am leaving ProcessPages alone because it builds a List<string> and never indexes into a preallocated array, so it does not share the counting concern.

Behaviour has to stay exactly the same, because callers read Data.chars[ii].id, fX, fY, fWidth and the other fields, and they check Data.kernings for null before reading iFirst, iSecond and fKern. The lambdas assign the same fields from the same attributes in the same order, and Import still sizes both arrays before the call. A chars section with count 1 and two char elements still writes output.chars[1] on the second match. That throws IndexOutOfRangeException from inside the lambda, and the exception reaches Import just as it does today. A section with fewer elements than its count still leaves default entries at the end. The comment about this moves into the lambda unchanged.

Here is an example. A chars element with count 2 holds a char with id 32, then a comment node, then a char with id 65. Today the comment fails the name test and does not increment i, so id 32 lands in slot 0 and id 65 in slot 1. With the helper the comment also fails the name comparison, so the positions passed are 0 and 1 and the array comes out identical. A kernings section with count 1 holding one kerning with first 65, second 86 and amount -2 fills kernings[0] with those values both before and after the change.

A test should pin down three cases. The first is that interleaved comment and whitespace nodes do not shift indices. The second is that an extra char element beyond the count still throws IndexOutOfRangeException. The third is that a short section leaves trailing default entries.

@@ -16,6 +16,22 @@
 		public FontChar[] chars;
 		public FontKerning[] kernings;
 	
+		// Calls visit for each child of parent named elementName, in document order, passing the
+		// element and its zero-based position among those elements. Other nodes, such as comments
+		// or whitespace, take no position.
+		static void ForEachElement(XmlNode parent, string elementName, Action<XmlNode, int> visit)
+		{
+			int i = 0;
+			for (XmlNode pNode = parent.FirstChild; pNode != null; pNode = pNode.NextSibling)
+			{
+				if (pNode.Name == elementName)
+				{
+					visit(pNode, i);
+					i++;
+				}
+			}
+		}
+		
 		static void ProcessPages(XmlNode parent, FontData output)
 		{
 	        XmlNode pNode = parent.FirstChild;
@@ -38,47 +54,31 @@
 		{
 	        // The index advances only on "char" elements, so a comment or whitespace node between
 	        // chars takes no slot.
-	        XmlNode pNode = parent.FirstChild;
-			int i = 0;
-	        while (pNode != null)
-	        {
-				if(pNode.Name == "char")
-				{
- 					// The array was sized by Import. More char elements than its count throw
- 					// IndexOutOfRangeException, and fewer leave default-valued entries at the end.
- 					output.chars[i].id	   = XmlHelper.GetAttributeIntValue(pNode, "id");
-					output.chars[i].fX     = XmlHelper.GetAttributeFloatValue(pNode, "x");
-					output.chars[i].fY     = XmlHelper.GetAttributeFloatValue(pNode, "y");
-					output.chars[i].fWidth = XmlHelper.GetAttributeFloatValue(pNode, "width");
-					output.chars[i].fHeight= XmlHelper.GetAttributeFloatValue(pNode, "height");
-					output.chars[i].fXOfs = XmlHelper.GetAttributeFloatValue(pNode, "xoffset");
-					output.chars[i].fYOfs = XmlHelper.GetAttributeFloatValue(pNode, "yoffset");
-					output.chars[i].fXAdvance = XmlHelper.GetAttributeFloatValue(pNode, "xadvance");
-					output.chars[i].iPage  = XmlHelper.GetAttributeIntValue(pNode, "page");
-					i++;
-				}
-				
-				pNode = pNode.NextSibling;
-	        }
+			ForEachElement(parent, "char", (pNode, i) =>
+			{
+				// The array was sized by Import. More char elements than its count throw
+				// IndexOutOfRangeException, and fewer leave default-valued entries at the end.
+				output.chars[i].id	   = XmlHelper.GetAttributeIntValue(pNode, "id");
+				output.chars[i].fX     = XmlHelper.GetAttributeFloatValue(pNode, "x");
+				output.chars[i].fY     = XmlHelper.GetAttributeFloatValue(pNode, "y");
+				output.chars[i].fWidth = XmlHelper.GetAttributeFloatValue(pNode, "width");
+				output.chars[i].fHeight= XmlHelper.GetAttributeFloatValue(pNode, "height");
+				output.chars[i].fXOfs = XmlHelper.GetAttributeFloatValue(pNode, "xoffset");
+				output.chars[i].fYOfs = XmlHelper.GetAttributeFloatValue(pNode, "yoffset");
+				output.chars[i].fXAdvance = XmlHelper.GetAttributeFloatValue(pNode, "xadvance");
+				output.chars[i].iPage  = XmlHelper.GetAttributeIntValue(pNode, "page");
+			});
 		}
 		
 		static void ProcessKernings(XmlNode parent, FontData output)
 		{
 	        // Like ProcessChars, the index counts only "kerning" elements.
-	        XmlNode pNode = parent.FirstChild;
-			int i = 0;
-	        while (pNode != null)
-	        {
-				if(pNode.Name == "kerning")
-				{
-					output.kernings[i].iFirst  = XmlHelper.GetAttributeIntValue(pNode, "first");
- 					output.kernings[i].iSecond = XmlHelper.GetAttributeIntValue(pNode, "second");
-					output.kernings[i].fKern = XmlHelper.GetAttributeFloatValue(pNode, "amount");
-					i++;
-				}
-				
-				pNode = pNode.NextSibling;
-	        }
+			ForEachElement(parent, "kerning", (pNode, i) =>
+			{
+				output.kernings[i].iFirst  = XmlHelper.GetAttributeIntValue(pNode, "first");
+				output.kernings[i].iSecond = XmlHelper.GetAttributeIntValue(pNode, "second");
+				output.kernings[i].fKern = XmlHelper.GetAttributeFloatValue(pNode, "amount");
+			});
 		}
 		
 		public static FontData Import(string filename)
